The test body only tells a test where a run ended up. RunToMain and TickToMain return nothing, so a test cannot check how long a state lasted. When a state never gets back to Idle, the failure reads only "the state never returned the machine to main", with no clue to which state it stuck in or which sprites it showed. Tests also have no way to check the order of states and sprites during a run. Each Tick should keep a record of what the body showed and held, runs should report their length, and failures should describe the run.

Today Tick calls the sprite controller's FixedUpdate and then the machine's FixedUpdate, and keeps nothing. TickToMain repeats Tick up to 100 times and returns as soon as `machine.state is Idle`. If it never gets there, it calls Assert.Fail with a fixed sentence. RunToMain is SetNextState followed by TickToMain. Both return void. One way a test can look at the body is through the `sprite` property, which shows the sprite on screen at that moment. Tests can also look at the shared lists of fired projectiles and bullets.

That leaves three gaps. A test of an attack state can check that a projectile was fired, but not that the wind-up lasted the expected number of ticks. To do that it would have to write its own loop around Tick, which the header comment tries to keep out of the tests. A test cannot check that a state showed its attack animation before it returned to Idle, because the sprite is overwritten every tick. And a failure after 100 ticks says nothing about where the machine got stuck. A state that waits forever on an animation event looks the same as one that never leaves its first frame.

I want Body to keep a per-tick history. Each Tick appends one entry after both FixedUpdate calls. The entry holds the name of the sprite the renderer shows and the type of the state the machine holds. Recording after both calls matters. The comment in Tick explains why the controller goes first: an animation event reaches the state before the machine's own update in the same tick. So the pair taken after both calls is what the body looks like at the end of the tick. That is also what `sprite` and `machine.state` would give a test reading them right after Tick returns.

The history is a public list of `(string shown, System.Type state)` tuples, so tests can index it directly. I also add two readers. Timeline folds consecutive equal entries into segments of the form "State/sprite xN", joined by commas. TicksIn<T> counts the entries whose state type is exactly T. I use the exact type rather than `is T`. A base state like BaseDeathState would otherwise count every subclass's ticks as well, and a duration check wants the concrete state. The list needs System.Collections.Generic, so that import joins the file's usings. I write the loops by hand, without LINQ, to match the file, which imports nothing of the sort.

A null state or a missing sprite becomes "none" in the Timeline. Before the first tick the renderer shows nothing, which is exactly the case where the `sprite` property throws. The history must not throw there. The death tests also check that the model has been destroyed, and the renderer lives on the model. So Tick reads the renderer through Unity's implicit bool before it touches `.sprite`, and stores null when either the renderer or the sprite is gone. The stubs probably follow Unity here, since `Assert.False(body.model)` already depends on that conversion for GameObject. It still has to be checked that SpriteRenderer takes the same path as a component.

For the loop itself I pull the body of TickToMain into a general TickUntil. It takes a condition and a failure sentence, ticks up to a limit, and returns the number of ticks it ran. TickToMain becomes TickUntil with `machine.state is Idle` and the existing sentence. I keep the existing sentence word for word at the start of the message, so anyone searching for it still finds it. After it the message adds "within 100 ticks; timeline: " and the folded history. The limit moves into a public constant, tickLimit, so the 100 lives in one place. The comment about 100 ticks of 0.02 s goes next to it.

Another option would be for TickToMain to take an optional limit parameter. But the predicate version also serves tests that want to wait for something other than Idle, such as the first fired projectile. The Archvile tests already call TickToMain after a manual assertion partway through a run, which is exactly that pattern.

The loop counter changes from 0-based to 1-based: `tick = 1; tick <= tickLimit`. That way the returned value is the number of ticks run, and the maximum stays exactly 100. A state that is back in Idle after its first tick makes TickToMain return 1. Before, that would have been iteration 0 with nothing returned. Assert.Fail throws, but the compiler does not treat the method as ending there, so a `return tickLimit;` follows it with a comment saying why.

Callers keep working. RunToMain and TickToMain now return int instead of void. Every existing call uses them as a statement, so the value is discarded and behaviour is the same. `new Body()` and the `body` fields in the test classes are untouched. The history starts empty with each new Body, and the constructor already runs once per test. Nothing clears it within a test, so after a manual Tick followed by RunToMain it covers both. That is the honest record, and a test that wants just the run can read the count RunToMain returns.

Here is a first example. The machine starts, and one tick later holds Idle showing the Idle animation's first frame. The history then has one entry and Timeline gives "Idle/Idle0 x1". The sprite names come from the constructor, which names frames type + index. If a test then runs a state that takes three ticks before returning, TickToMain returns 3. The history grows by three, ending with an Idle entry.

Here is a second example. A state that never leaves itself used to end the test with "the state never returned the machine to main" and nothing more. Now the message reads "the state never returned the machine to main within 100 ticks; timeline: " followed by segments ending in that state's name with the sprites it cycled through. That points straight at the state and the animation it was waiting in.

Timeline folds by comparing whole tuples. Two frames of the same animation appear as separate segments, while a held frame appears once with its count. That is the granularity a test of frame timing needs. With an empty history the loop does not run, and Timeline returns an empty string rather than throwing.

The header comment describes Tick and the two run methods, and it would become false. It has to say that Tick records, that the run methods return their tick count, and that failures carry the run. Tests worth adding later would pin down that RunToMain returns the expected duration for a fixed-length state. Another would check that TicksIn of an attack state matches its wind-up, and that a stuck state's failure message contains its type name. These belong in the state test files rather than in this helper.

@@ -2,9 +2,11 @@
  * Builds one body for a test and drives it. The constructor clears the shared lists of fired shots
  * and masters, starts the mod so its bundle loads, then adds the components that states look up on
  * the machine's GameObject. Tick moves the sprite controller and then the state machine one fixed
- * step. RunToMain and TickToMain repeat Tick until the machine holds Idle, and fail after 100
- * ticks.
+ * step, and writes down the sprite shown and the state held afterwards. RunToMain and TickToMain
+ * repeat Tick until the machine holds Idle, return how many ticks that took, and fail after 100
+ * ticks with the run of states and sprites that led there.
  */
+using System.Collections.Generic;
 using DoomEnemies;
 using EntityStates;
 using RoR2;
@@ -43,6 +45,17 @@
         public readonly CharacterMotor motor;
         public readonly SpriteController controller;
         public readonly EntityStateMachine machine;
+
+        /// <summary>
+        /// 100 ticks of 0.02 s is two seconds of game time.
+        /// </summary>
+        public const int tickLimit = 100;
+
+        /// <summary>
+        /// One entry per Tick: the name of the sprite shown and the type of the state the machine
+        /// holds once the tick is over. Either is null when there is none. A new body starts it empty.
+        /// </summary>
+        public readonly List<(string shown, System.Type state)> history = new List<(string shown, System.Type state)>();
 
         public Body()
         {
@@ -103,27 +116,44 @@
             // machine's own update in the same tick.
             controller.FixedUpdate();
             machine.FixedUpdate();
-        }
-
-        /// <summary>Enters the state through the machine and ticks until the machine is back in main.</summary>
-        public void RunToMain(EntityState state)
+            // The renderer sits on the model, which a death may have destroyed.
+            SpriteRenderer renderer = controller.spriteRenderer;
+            Sprite shown = renderer ? renderer.sprite : null;
+            history.Add((shown != null ? shown.name : null, machine.state?.GetType()));
+        }
+
+        /// <summary>
+        /// Enters the state through the machine and ticks until the machine is back in main.
+        /// Returns the number of ticks that took.
+        /// </summary>
+        public int RunToMain(EntityState state)
         {
             machine.SetNextState(state);
-            TickToMain();
-        }
-
-        public void TickToMain()
-        {
-            // 100 ticks of 0.02 s is two seconds of game time.
-            for (int tick = 0; tick < 100; tick++)
+            return TickToMain();
+        }
+
+        public int TickToMain()
+        {
+            return TickUntil(() => machine.state is Idle, "the state never returned the machine to main");
+        }
+
+        /// <summary>
+        /// Ticks until done holds after a tick, and returns how many ticks ran. Fails after
+        /// tickLimit ticks with the failure text and the timeline.
+        /// </summary>
+        public int TickUntil(System.Func<bool> done, string failure)
+        {
+            for (int tick = 1; tick <= tickLimit; tick++)
             {
                 Tick();
-                if (machine.state is Idle)
-                {
-                    return;
+                if (done())
+                {
+                    return tick;
                 }
             }
-            Assert.Fail("the state never returned the machine to main");
+            Assert.Fail($"{failure} within {tickLimit} ticks; timeline: {Timeline()}");
+            // Assert.Fail throws; the compiler still wants a value here.
+            return tickLimit;
         }
 
         public static void AssertNear(Vector3 expected, Vector3 actual)
@@ -131,5 +161,41 @@
             // The 1e-4 tolerance absorbs float rounding from normalising and rotating.
             Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"expected {expected}, got {actual}");
         }
+
+        /// <summary>
+        /// The history with equal neighbouring entries folded together, as "State/sprite xN"
+        /// segments joined by commas. Empty before the first tick.
+        /// </summary>
+        public string Timeline()
+        {
+            List<string> segments = new List<string>();
+            int start = 0;
+            for (int index = 1; index <= history.Count; index++)
+            {
+                if (index == history.Count || history[index] != history[start])
+                {
+                    (string shown, System.Type state) = history[start];
+                    segments.Add($"{state?.Name ?? "none"}/{shown ?? "none"} x{index - start}");
+                    start = index;
+                }
+            }
+            return string.Join(", ", segments);
+        }
+
+        /// <summary>
+        /// Counts the ticks that ended with the machine in exactly T, not in a subclass of it.
+        /// </summary>
+        public int TicksIn<T>() where T : EntityState
+        {
+            int count = 0;
+            foreach ((string shown, System.Type state) entry in history)
+            {
+                if (entry.state == typeof(T))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
